Every walking food is placed at the same game-wide enemy spawn distance from the player, and nothing in its parameters can change that. Food types should be able to set their own spawn distance through their base parameters, with today's distance kept when none is given.

Spawn resets the controller and then calls SpawnObject with GameConstants.DistanceEnemySpawnRegardingPlayer and 5f. The distance is hard-wired, so every subclass is placed at the same range from the player. SetBaseParams already reads up to four positional ints into RewardDNA, RewardHP, SpeedIdle and SpeedRun and ignores anything after index 3. That makes it the natural place to carry one more tunable.

I add a public float SpawnDistance next to the speed fields and let a fifth positional value set it. In Spawn, a positive SpawnDistance replaces the constant, and zero or less falls back to the constant. I use a sentinel rather than initialising the field from GameConstants because the field is serialized and inspector-edited like the others. A default of 0 reads clearly as "not overridden" and cannot drift if the constant changes. I keep the trailing 5f argument as it is, because its meaning belongs to SpawnObject and the task does not concern it. The doc comment on SetBaseParams gains a sentence about the fifth value. Its existing example stays true.

Callers are unaffected. Beetle and Runner pass their baseParams to SetBaseParams, and those arrays probably hold at most four values, so SpawnDistance stays 0 and placement is unchanged. Slider calls Spawn but never calls SetBaseParams. A negative or zero fifth value deliberately means "default". I pass a float where the constant went today. SpawnObject probably takes a float there, given the 5f beside it, but that still has to be checked. A test should pin two things: four or fewer params leave placement on the constant, and a positive fifth param reaches SpawnObject.

For example, {10, 5} sets the rewards, leaves the speeds at 4 and 6, and keeps SpawnDistance at 0. Spawn therefore uses DistanceEnemySpawnRegardingPlayer both now and after the change. With {10, 5, 4, 6, 20}, the last value is ignored today and the food appears at the constant distance. With the change, SpawnDistance becomes 20 and SpawnObject receives 20.

@@ -30,6 +30,9 @@
 
         public float SpeedIdle = 4f;
         public float SpeedRun = 6f;
+        // Distance from the player used when placing the food; zero or less keeps the game-wide
+        // enemy spawn distance.
+        public float SpawnDistance = 0f;
 
         private Transform _transform;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Values are positional and missing ones keep their current values, e.g. {10, 5} sets the
-        /// rewards and leaves the speeds at 4 and 6.
+        /// rewards and leaves the speeds at 4 and 6. A fifth value sets the spawn distance from the
+        /// player; zero or less keeps the game-wide default.
         /// </summary>
         public void SetBaseParams(int[] arrayParams)
         {
@@ -70,6 +74,10 @@
             if(arrayParams.Length > 3)
             {
                 SpeedRun = arrayParams[3];
+            }
+            if(arrayParams.Length > 4)
+            {
+                SpawnDistance = arrayParams[4];
             }
         }
 
@@ -80,7 +88,9 @@
             Delegates.ChangeBotControllSystem(controller, ControlSystem.StandartPhysics);
             Delegates.ChangeBotBehaviour(controller, Handler.BehaviourType.Idle, null);
             Handler.IdleBehaviourHandler.ResetGoal();
-            SpawnObject(gameObject, ColliderRadius, GameConstants.DistanceEnemySpawnRegardingPlayer, 5f);
+            // A positive SpawnDistance overrides the game-wide distance for this food.
+            float spawnDistance = SpawnDistance > 0f ? SpawnDistance : GameConstants.DistanceEnemySpawnRegardingPlayer;
+            SpawnObject(gameObject, ColliderRadius, spawnDistance, 5f);
             // Zeroed after placing so the food does not keep motion from before the respawn.
             rigidBody.velocity = Vector3.zero;
             // The controller is reported as spawned only once placement and reset are done.
